Clipping a coupon from a list item's own details is not tested. The details check only asserts that the [Clip coupon] button is missing after the coupon was clipped on the list, so it would pass even if that button never appeared. Cover clipping from the details: the offer and button are there, the account's wallet receives the coupon, and the item still shows as clipped when reopened.

The row test clips the coupon through Add Coupon, confirms that the wallet entry is LOADED, then opens the item's details and asserts that the offer is there and "[Clip coupon]" is not. That last assertion is the only thing these lines say about the button, and it is a negative one. Nothing here establishes that the details offer the button while the coupon is unclipped, or that tapping it does anything.

A concrete case shows the gap. Suppose the details label the button "Clip Coupon". The screen text then holds "[Clip Coupon]", and because the string comparison is case-sensitive, DoesNotContain("[Clip coupon]") passes today whether or not the coupon is clipped. With a case that first requires "[Clip coupon]" on an unclipped item, the same screen fails at once. Likewise, if the tap stored nothing, FirstOrDefault on the wallet gives null, the state is null instead of "LOADED", and the new case fails, whereas the row test never taps that button and cannot notice.

I want a separate test rather than more steps in the row test. A coupon can be clipped only once per run through a test, and the row test already spends it on Add Coupon; unclipping it midway through the server state would leave the app holding a stale view. A fresh list with just product 50051 gives the details route its own starting point. Both tests need the campaign id 607205, so the local Bananas constant moves up to the class with the same value, and the row test keeps using it by the same name. The comment over its details check should also point to the test that proves the button exists, since that is what gives the absence its meaning.

The new test reads the screen once before the tap for the offer and the button, then taps, waits out any toast and reads the wallet under the Gate lock, in the same form as the row test. It checks that the button is gone on the open screen, goes back to the list and opens the item again. The reopening matters because a screen could hide its button locally while the list's data still treats the coupon as available. I check the offer again there too, so an empty coupon section cannot pass for a clipped one.

The shared session is the main hazard: a coupon left in the wallet would leave the next test nothing to clip. The finally block therefore removes the entry under the lock before dropping the list and signing out, even when an assertion fails midway. One assumption still has to be checked by running it: that the button clips directly and stays on the details, without a confirmation in between. The row test's assertion on the same label makes that probable, but does not prove it.

@@ -323,12 +323,46 @@
             }
         }
 
+        // The wallet entry of the clipped coupon is looked up and, in each finally, removed by this
+        // campaign id.
+        const string Bananas = "607205";
+
+        [Fact]
+        public void A_coupon_matched_to_a_list_item_is_clipped_in_its_details()
+        {
+            var list = OnServerList(50051);
+            try
+            {
+                Screen.Tap("Greenfield Bananas, 1 LB");
+                var screen = Screen.Show();
+                Assert.Contains("$0.50 off", screen);
+                // The button is seen before the tap, so its absence afterwards means something.
+                Assert.Contains("[Clip coupon]", screen);
+                Screen.Tap("Clip coupon");
+                app.WaitOutToast();
+                lock (app.State.Gate)
+                    Assert.Equal("LOADED", app.Jordan.Wallet.FirstOrDefault(w => w.CampaignId == Bananas)?.State);
+                Assert.DoesNotContain("[Clip coupon]", Screen.Show());
+
+                // Opened again from the list, the item still has its coupon clipped.
+                Back();
+                Screen.Tap("Greenfield Bananas, 1 LB");
+                screen = Screen.Show();
+                Assert.Contains("$0.50 off", screen);
+                Assert.DoesNotContain("[Clip coupon]", screen);
+                Back();
+                Back();
+            }
+            finally
+            {
+                lock (app.State.Gate) app.Jordan.Wallet.RemoveAll(w => w.CampaignId == Bananas);
+                DropListAndFavorites(list);
+            }
+        }
+
         [Fact]
         public void A_coupon_matched_to_a_list_item_is_clipped_from_its_row()
         {
-            // The wallet entry of the clipped coupon is looked up and, in finally, removed by this
-            // campaign id.
-            const string Bananas = "607205";
             var list = OnServerList(50051, 50061);
             try
             {
@@ -346,7 +380,8 @@
                     Assert.Equal("LOADED", app.Jordan.Wallet.FirstOrDefault(w => w.CampaignId == Bananas)?.State);
                 Assert.DoesNotContain("[Add Coupon]", Screen.Show());
 
-                // The item's details know it is clipped too.
+                // The item's details know it is clipped too: the button that the test above taps
+                // there is gone.
                 Screen.Tap("Greenfield Bananas, 1 LB");
                 Assert.Contains("$0.50 off Greenfield Bananas", Screen.Show());
                 Assert.DoesNotContain("[Clip coupon]", Screen.Show());
